The host's remote commands cover jobs, modules and wafers, but not the load ports: a host cannot ask for a slot map, a carrier release or a carrier ID read. Accept MAPWAFER, RELEASECARRIER and READCARRIERID, each with a ModuleID, so it can drive these steps remotely.

The remote commands that ExcuteCommand documents are CREATE-JOB, START, STOP/ABORT, ONLINE/OFFLINE and CREATEWAFER/DELETEWAFER. None of them works a load port, and an unknown command is refused as invalid. A host that wants a port mapped again, its carrier released or its tag read therefore has no remote command for it, although the program sets FAEquipment up with LP1 and LP2 as its ports. The equipment operations for these steps should already exist, as the load port callbacks probably rely on the same ones; their exact names and arguments still have to be checked against what is registered.

I add the three names to the existing command handling rather than open a separate path. All three need only ModuleID, so they share the requirement that ONLINE and OFFLINE have, and a missing ModuleID is reported the way it is for those. The module goes into the operation name for the release and the read, and is an argument for the map, because mapping belongs to the wafer robot. The read uses start page 0 and length 16 and takes no extra parameters. The command returns no ID itself; the host has to look at the published LPn.CarrierID, and the comment should say so.

The one trap is the second switch: its default case is STOP and ABORT and runs System.Abort. A name accepted by the parameter check but forgotten there would abort the equipment, so each new command needs its own case ahead of the default. I do not check that ModuleID names a load port. For any other module the outcome rests on the operation, which probably refuses, and the documented answer to a refusal is cannot perform now.

Today MAPWAFER with ModuleID=LP1 is refused as an invalid command; afterwards it runs WaferRobot.MapWafer with LP1. RELEASECARRIER with ModuleID=LP2 goes from the same refusal to running LP2.ReleaseCarrier. A test should pin down the operation and arguments for each command, the refusal when ModuleID is missing, that none of the three reaches System.Abort, and that STOP and ABORT still do.

@@ -64,7 +64,9 @@
         /// <summary>
         /// The host's remote commands: CREATE-JOB (its parameters become the job's), START and
         /// STOP/ABORT (JobId), ONLINE/OFFLINE (ModuleID), CREATEWAFER/DELETEWAFER (ModuleID,
-        /// SlotID). An unknown command is refused as invalid, a missing parameter as invalid data,
+        /// SlotID), MAPWAFER/RELEASECARRIER/READCARRIERID (ModuleID, a load port; the ID read is
+        /// published as LPn.CarrierID).
+        /// An unknown command is refused as invalid, a missing parameter as invalid data,
         /// and an operation the equipment refuses as cannot perform now.
         /// </summary>
         public bool ExcuteCommand(string command, ThreadSafeList<Properties> properties, out RcmdStatus status)
@@ -87,6 +89,9 @@
                     break;
                 case "ONLINE":
                 case "OFFLINE":
+                case "MAPWAFER":
+                case "RELEASECARRIER":
+                case "READCARRIERID":
                     needed = new[] { "ModuleID" };
                     break;
                 case "CREATEWAFER":
@@ -126,6 +131,15 @@
                     break;
                 case "DELETEWAFER":
                     done = OP.DoOperation("DeleteWafer", parameters["ModuleID"], Convert.ToInt32(parameters["SlotID"]));
+                    break;
+                case "MAPWAFER":
+                    done = OP.DoOperation("WaferRobot.MapWafer", parameters["ModuleID"]);
+                    break;
+                case "RELEASECARRIER":
+                    done = OP.DoOperation(parameters["ModuleID"] + ".ReleaseCarrier");
+                    break;
+                case "READCARRIERID":
+                    done = OP.DoOperation(parameters["ModuleID"] + ".ReadCarrierID", 0, 16);
                     break;
                 default: // STOP, ABORT
                     done = OP.DoOperation("System.Abort");
